The commands that add elements to or remove elements from an object-reference collection accept only one element each. Adding or deleting a selection of several therefore takes one command per element, and unless callers group those commands, the user must undo each one separately. Let both commands take several elements as a single undoable step. Undoing a removal must restore the exact previous order, and added elements must keep the order given. If any element is missing, or none is given, the command must not be executable. Undo and redo texts should say "Values" when several are added. Single-element use stays as it is.

Both collection commands are built around a single `_valueId`. The add command resolves the owner and that one value, then inserts or appends it. The remove command resolves the same pair, notes one `_index`, and takes the element out. Nothing in either class can hold a second element, so a caller with a selection of five has to create five commands. Whether something elsewhere groups commands into one step still has to be checked. Even if it does, the right ordering for such a group is knowledge that belongs here.

The add side shows why order matters. Take a collection holding A and B, with X and Y to be inserted at position 1. Two present commands that both carry index 1 give A, X, B and then A, Y, X, B, which reverses the selection. The caller has to know to count the index up. With a list of ids, the command inserts at `_index + offset`, so X goes to 1 and Y to 2, and the result is A, X, Y, B.

The remove side is more delicate, because each recorded position depends on what has already left. Take A, B, C, D and remove B and D. B is found at 1, leaving A, C, D. D is then found at 2, leaving A, C. The recorded positions are 1 and 2, and 2 is not D's original position of 3. It is D's position in the collection as it stood once B was gone.

That settles the direction of undo. Putting B back at 1 first gives A, B, C, and inserting D at 2 then gives A, B, D, C, which is wrong. Walking backwards, D comes first: the collection has two elements, 2 < 2 is false, so D is appended and gives A, C, D. B then goes in at 1 and the result is A, B, C, D. Each backward step reverses the latest remaining forward step, so the positions always refer to the right state.

I could record all the original positions up front and restore in ascending order instead. That also works for a plain selection, but it needs a sort when the ids arrive in another order, and it needs special treatment when the same id is given twice. Recording at the moment of removal needs neither. A repeated id that occurs only once in the collection gets -1 on its second lookup, and undo skips it.

A separate pair of commands for several elements is another possibility. It would duplicate the lookup, the descriptor type check and the reference handling that are already here, and the two versions could drift apart. I prefer to widen the existing classes. The single-value constructors remain with their present parameters and pass a one-element array on, so existing calls compile as before and go through the same code as the new ones.

The new constructor parameter is an `IList<Guid>`, and the command copies it into its own list. An undoable command may be run again long after it is built, and a caller that clears its selection list afterwards must not change what a redo does. The ids are kept rather than the objects for the same reason the single id is kept today: the lookup on every run picks up whatever instance the content holds at that time.

Both commands need to turn a list of ids into objects, so I put that in one small internal helper. It returns the objects in id order, or null as soon as one is missing. Null maps directly onto the present rule: today a missing value makes the command do nothing, and with several values one missing member makes the whole step do nothing. Partial application would be worse, since undo of an add works by value and could take out an element the command never put in.

The can-execute checks follow the same rule. Today they ask for the owner and the value, and now they ask for the owner and every value. An empty list needs its own condition, because a lookup over no ids succeeds trivially. Without it, an empty selection would pass the check and probably leave an undo entry that changes nothing. For one id the outcome is the same as now.

Reference counts have to stay balanced for each element. The remove command takes one `AddReference` before an element leaves the collection and one `Release` once it is back. I keep both inside the loop, under the same condition that the recorded position is not negative. If B is in the collection and Z exists but is not a member, B gets one reference and one release, while Z gets neither, just as a single absent value is treated today.

The recorded positions are cleared at the start of each execute. Otherwise a redo would append to the list from the first run, and undo would walk entries that no longer match the values. After clearing, the list is either empty or holds exactly one entry per value, so indexing the resolved values with the same counter is safe. Undo before any execute finds an empty list and does nothing, which is what the initial -1 achieves now.

Inside the loops I read `property.Value` again for each element rather than keeping one reference outside. The present code changes the property only once per run, so it never has to care whether `RemoveCollectionValueAt` or `InsertCollectionValue` alters the collection in place or swaps it for another. With several changes in a row that question would matter, and reading it afresh is right in both cases. The null check on the collection moves into the loop with it.

The add command has undo and redo texts that say "Value". For one element they stay exactly as they are, and for several they become "Undo Add Values" and "Redo Add Values". The append fallback in the remove command's undo also stays: removing index 3 from four elements leaves three, 3 < 3 is false, and the element is appended and lands at 3 again.

Tests should cover inserting X and Y at 1 into A, B, and appending two values with -1. For removal, they should take B and D out of A, B, C, D, once in that order and once reversed, and compare the full order after undo, after redo and after a second undo. They should also check that reference counts return to their starting values, that one unknown id or an empty list makes the command non-executable, and that the single-value constructors give the same results and texts as today.

@@ -732,18 +732,47 @@
     }
 
     /// <summary>
-    /// Command for adding elements to a design time object ref collection property
+    /// Lookup shared by the commands that add or remove collection elements
+    /// </summary>
+    internal static class CollectionValueLookup
+    {
+        /// <summary>
+        /// Returns the objects in the order of their ids, or null as soon as one of them is not in
+        /// the content, so a command is applied to all of its elements or to none.
+        /// </summary>
+        public static List<DesignTimeContentObject> FindAll(DesignTimeContent content, List<Guid> ids)
+        {
+            List<DesignTimeContentObject> objects = new List<DesignTimeContentObject>(ids.Count);
+            foreach (Guid id in ids)
+            {
+                DesignTimeContentObject contentObject = content.Find(id);
+                if (contentObject == null)
+                {
+                    return null;
+                }
+                objects.Add(contentObject);
+            }
+            return objects;
+        }
+    }
+
+    /// <summary>
+    /// Command for adding one or more elements to a design time object ref collection property
     /// </summary>
     public class ObjectRefCollectionDesignTimePropertyAddValueCommand : AbstractCommand
     {
         private readonly DesignTimeContent _content;
         /// <summary>
-        /// -1 means append at the end of the collection; any other value is an insert position.
+        /// -1 means append at the end of the collection; any other value is the insert position of
+        /// the first element, with the others following it.
         /// </summary>
         private readonly int _index;
         private readonly Guid _objectId;
         private readonly ObjectRefCollectionPropertyDescriptor _property;
-        private readonly Guid _valueId;
+        /// <summary>
+        /// Ids of the elements to add, in the order they take in the collection.
+        /// </summary>
+        private readonly List<Guid> _valueIds;
 
         /// <summary>
         /// Chains to the indexed constructor with -1, so the value is appended.
@@ -756,35 +785,58 @@
 
         public ObjectRefCollectionDesignTimePropertyAddValueCommand(DesignTimeContent content, Guid objectId,
             ObjectRefCollectionPropertyDescriptor descriptor, Guid valueId, int index, CommandManager.FocusDelegate focus)
-            : base(focus)
+            : this(content, objectId, descriptor, new[] { valueId }, index, focus)
+        {
+        }
+
+        /// <summary>
+        /// Appends several values in the given order as one undoable step.
+        /// </summary>
+        public ObjectRefCollectionDesignTimePropertyAddValueCommand(DesignTimeContent content, Guid objectId,
+            ObjectRefCollectionPropertyDescriptor descriptor, IList<Guid> valueIds, CommandManager.FocusDelegate focus)
+            : this(content, objectId, descriptor, valueIds, -1, focus)
+        {
+        }
+
+        /// <summary>
+        /// Inserts several values in the given order, starting at index, as one undoable step.
+        /// </summary>
+        public ObjectRefCollectionDesignTimePropertyAddValueCommand(DesignTimeContent content, Guid objectId,
+            ObjectRefCollectionPropertyDescriptor descriptor, IList<Guid> valueIds, int index,
+            CommandManager.FocusDelegate focus) : base(focus)
         {
             _content = content;
             _objectId = objectId;
             _property = descriptor;
-            _valueId = valueId;
+            // Copied, so a caller that changes its list later does not change what a redo does.
+            _valueIds = new List<Guid>(valueIds);
             _index = index;
         }
 
         protected override void ExecuteCore()
         {
             DesignTimeContentObject obj = _content.Find(_objectId);
-            DesignTimeContentObject value = _content.Find(_valueId);
-
-            if (obj != null && value != null)
+            List<DesignTimeContentObject> values = CollectionValueLookup.FindAll(_content, _valueIds);
+
+            if (obj != null && values != null)
             {
                 ObjectRefCollectionDesignTimeProperty property =
                     (ObjectRefCollectionDesignTimeProperty) obj.GetProperty(_property);
                 if (property?.Description.Type is ObjectRefCollectionPropertyType)
                 {
-                    // A non-negative index inserts at that position; -1 appends.
-                    if (_index >= 0)
+                    // A non-negative index inserts the values one after the other from that
+                    // position on; -1 appends them.
+                    for (int offset = 0; offset < values.Count; offset++)
                     {
-                        property.InsertCollectionValue(_index, value);
+                        if (_index >= 0)
+                        {
+                            property.InsertCollectionValue(_index + offset, values[offset]);
+                        }
+                        else
+                        {
+                            property.AddCollectionValue(values[offset]);
+                        }
                     }
-                    else
-                    {
-                        property.AddCollectionValue(value);
-                    }
                 }
             }
         }
@@ -792,34 +844,30 @@
         protected override void UnExecuteCore()
         {
             DesignTimeContentObject obj = _content.Find(_objectId);
-            DesignTimeContentObject value = _content.Find(_valueId);
-
-            if (obj != null && value != null)
+            List<DesignTimeContentObject> values = CollectionValueLookup.FindAll(_content, _valueIds);
+
+            if (obj != null && values != null)
             {
                 ObjectRefCollectionDesignTimeProperty property =
                     (ObjectRefCollectionDesignTimeProperty) obj.GetProperty(_property);
                 if (property?.Description.Type is ObjectRefCollectionPropertyType)
                 {
-                    // Undo removes by value, so it does not depend on where the element sits at
+                    // Undo removes by value, so it does not depend on where the elements sit at
                     // that time.
-                    property.RemoveCollectionValue(value);
+                    foreach (DesignTimeContentObject value in values)
+                    {
+                        property.RemoveCollectionValue(value);
+                    }
                 }
             }
         }
 
         protected override bool CoreCanExecute()
         {
-            // Both the owning object and the value must be present in the content; the same check
-            // gates undo.
-            DesignTimeContentObject obj = _content.Find(_objectId);
-            DesignTimeContentObject value = _content.Find(_valueId);
-
-            if (obj != null)
-            {
-                return value != null;
-            }
-
-            return false;
+            // There must be at least one value, and the owning object and every value must be
+            // present in the content; the same check gates undo.
+            return _valueIds.Count > 0 && _content.Find(_objectId) != null &&
+                   CollectionValueLookup.FindAll(_content, _valueIds) != null;
         }
 
         protected override bool CoreCanUnExecute()
@@ -829,12 +877,12 @@
 
         public override string GetUndoDescription()
         {
-            return "Undo Add Value";
+            return _valueIds.Count > 1 ? "Undo Add Values" : "Undo Add Value";
         }
 
         public override string GetRedoDescription()
         {
-            return "Redo Add Value";
+            return _valueIds.Count > 1 ? "Redo Add Values" : "Redo Add Value";
         }
     }
 
@@ -846,45 +894,61 @@
         private readonly DesignTimeContent _content;
         private readonly Guid _objectId;
         private readonly ObjectRefCollectionPropertyDescriptor _property;
-        private readonly Guid _valueId;
-        /// <summary>
-        /// Position of the removed element, recorded on execute; -1 until then.
-        /// </summary>
-        private int _index = -1;
+        /// <summary>
+        /// Ids of the elements to remove, in the order they are taken out.
+        /// </summary>
+        private readonly List<Guid> _valueIds;
+        /// <summary>
+        /// Position of each element at the moment it was taken out, in the order of _valueIds;
+        /// empty until execute, and -1 for a value that was not in the collection.
+        /// </summary>
+        private readonly List<int> _indices = new List<int>();
 
         public ObjectRefCollectionDesignTimePropertyRemoveValueCommand(DesignTimeContent content, Guid objectId,
-            ObjectRefCollectionPropertyDescriptor descriptor, Guid valueId, CommandManager.FocusDelegate focus) : base(
-            focus)
+            ObjectRefCollectionPropertyDescriptor descriptor, Guid valueId, CommandManager.FocusDelegate focus)
+            : this(content, objectId, descriptor, new[] { valueId }, focus)
+        {
+        }
+
+        /// <summary>
+        /// Removes several values as one undoable step.
+        /// </summary>
+        public ObjectRefCollectionDesignTimePropertyRemoveValueCommand(DesignTimeContent content, Guid objectId,
+            ObjectRefCollectionPropertyDescriptor descriptor, IList<Guid> valueIds, CommandManager.FocusDelegate focus)
+            : base(focus)
         {
             _content = content;
             _objectId = objectId;
             _property = descriptor;
-            _valueId = valueId;
+            // Copied, so a caller that changes its list later does not change what a redo does.
+            _valueIds = new List<Guid>(valueIds);
         }
 
         protected override void ExecuteCore()
         {
             DesignTimeContentObject obj = _content.Find(_objectId);
-            DesignTimeContentObject value = _content.Find(_valueId);
-
-            if (obj != null && value != null)
+            List<DesignTimeContentObject> values = CollectionValueLookup.FindAll(_content, _valueIds);
+
+            _indices.Clear();
+            if (obj != null && values != null)
             {
                 ObjectRefCollectionDesignTimeProperty property =
                     (ObjectRefCollectionDesignTimeProperty) obj.GetProperty(_property);
                 if (property?.Description.Type is ObjectRefCollectionPropertyType)
                 {
-                    CollectionPropertyValue<DesignTimeContentObject> collection = property.Value;
-                    if (collection != null)
+                    foreach (DesignTimeContentObject value in values)
                     {
-                        // The position is remembered so undo can put the element back where it
-                        // was. It stays -1 when the value is not in the collection, and then undo
-                        // does nothing.
-                        _index = collection.IndexOf(value);
-                        if (_index >= 0)
+                        // The position is taken just before the element leaves, so it refers to
+                        // the collection without the elements removed earlier in this loop. It is
+                        // -1 when the value is not in the collection, and then undo skips it.
+                        CollectionPropertyValue<DesignTimeContentObject> collection = property.Value;
+                        int position = collection != null ? collection.IndexOf(value) : -1;
+                        _indices.Add(position);
+                        if (position >= 0)
                         {
                             // The element gets an extra reference before it leaves the collection.
-                            property.Value.Elements[_index].AddReference();
-                            property.RemoveCollectionValueAt(_index);
+                            property.Value.Elements[position].AddReference();
+                            property.RemoveCollectionValueAt(position);
                         }
                     }
                 }
@@ -894,49 +958,50 @@
         protected override void UnExecuteCore()
         {
             DesignTimeContentObject obj = _content.Find(_objectId);
-            DesignTimeContentObject value = _content.Find(_valueId);
-
-            if (obj != null && value != null)
+            List<DesignTimeContentObject> values = CollectionValueLookup.FindAll(_content, _valueIds);
+
+            if (obj != null && values != null)
             {
                 ObjectRefCollectionDesignTimeProperty property =
                     (ObjectRefCollectionDesignTimeProperty) obj.GetProperty(_property);
                 if (property?.Description.Type is ObjectRefCollectionPropertyType)
                 {
-                    CollectionPropertyValue<DesignTimeContentObject> collection = property.Value;
-                    if (collection != null && _index >= 0)
+                    // Last removed goes back first, because each position refers to the collection
+                    // as it was after the earlier removals. Example: removing B and D from
+                    // A, B, C, D records 1 and 2; D returns at 2, then B at 1.
+                    for (int index = _indices.Count - 1; index >= 0; index--)
                     {
-                        // If the collection shrank meanwhile, the value is appended. Example:
-                        // removing index 3 from four elements leaves three; on undo 3 < 3 is
-                        // false, so the value is appended and lands at index 3 again.
-                        if (_index >= 0 && _index < collection.Count())
+                        CollectionPropertyValue<DesignTimeContentObject> collection = property.Value;
+                        int position = _indices[index];
+                        if (collection != null && position >= 0)
                         {
-                            property.InsertCollectionValue(_index, value);
+                            // If the collection shrank meanwhile, the value is appended. Example:
+                            // removing index 3 from four elements leaves three; on undo 3 < 3 is
+                            // false, so the value is appended and lands at index 3 again.
+                            if (position < collection.Count())
+                            {
+                                property.InsertCollectionValue(position, values[index]);
+                            }
+                            else
+                            {
+                                property.AddCollectionValue(values[index]);
+                            }
+                            // This Release balances the AddReference from ExecuteCore.
+                            values[index].Release();
                         }
-                        else
-                        {
-                            property.AddCollectionValue(value);
-                        }
-                        // This Release balances the AddReference from ExecuteCore.
-                        value.Release();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Both the owning object and the value must exist; undo uses the same check.
+        /// There must be at least one value, and the owning object and every value must exist; undo
+        /// uses the same check.
         /// </summary>
         protected override bool CoreCanExecute()
         {
-            DesignTimeContentObject obj = _content.Find(_objectId);
-            DesignTimeContentObject value = _content.Find(_valueId);
-
-            if (obj != null)
-            {
-                return value != null;
-            }
-
-            return false;
+            return _valueIds.Count > 0 && _content.Find(_objectId) != null &&
+                   CollectionValueLookup.FindAll(_content, _valueIds) != null;
         }
 
         protected override bool CoreCanUnExecute()
